Each row of the Box folder list shows its folder title in full, however long it is, and the row offers no way to limit it. Let whoever sets up the row choose a maximum title length in the inspector. Longer titles should be shortened so that both their beginning and their ending stay readable, since similar folders often differ only at the end. Rows with no limit set must look as they do today.

Refresh stores the model and assigns model.Title straight to folderTitleElement.text. Whatever length the shortcut's title has goes to the label, and the serialized fields on the row are only references to child objects, so nobody laying out the prefab can say how much title fits. What the label does with an oversized string depends on its own setup. It probably wraps, clips or runs over, and none of these reliably keeps the end of the name. For project folders the end matters, because a revision or level often sits there.

I want the limit to be a number on the row, since the space available is a property of the prefab and not of the folder. A hard-coded constant would change every existing row at once, so the new maxTitleLength field starts at 0, and 0 or less means no limit. Shortening belongs in the row and not in the model: the model is what the open and detach handlers receive, and the list looks rows up by the model's Id, so it should keep the real title. Only the string given to the label changes.

Cutting off the end is the simplest approach, but it fails exactly where help is needed. Take a limit of 12 and the titles "Level 01 Structure Rev A" and "Level 01 Structure Rev B", 24 characters each. Today both are passed to the label whole. With the end cut off, both would read "Level 01 St…" and be indistinguishable. Taking the middle out leaves 11 characters beside the ellipsis, six from the start and five from the end, which gives "Level …Rev A" and "Level …Rev B". When the remaining count is odd, the start gets the extra character.

A title exactly as long as the limit stays whole, and a null or empty title passes through as it does now. A limit of 1 leaves only the ellipsis, and a limit of 2 leaves one leading character plus the ellipsis; neither is useful, but neither throws. Folder names can also hold characters stored as surrogate pairs, such as emoji, and a cut through one would leave a broken half in the label. If the kept start ends on a high surrogate, or the kept end begins with a low one, I drop that half, so the result may come out slightly shorter than the limit but never longer.

Tests should pin down the 12-character example, a title equal to the limit, one a single character over it, a limit of 0 with a long title, and an emoji on each side of the cut. They should also confirm that Model.Title is still the full string after Refresh. The limit counts characters and not pixels, so a suitable value has to be picked by eye for each prefab. It still has to be checked that the font used by the label contains the single-character ellipsis.

@@ -23,6 +23,11 @@
 		[SerializeField] private Button openBtn;
 		[SerializeField] private Button detachBtn;
 		[SerializeField] private ZText detachBtnLabel;
+		[Tooltip("Longest title the row shows, in characters. Longer titles lose their middle. 0 shows every title in full.")]
+		[SerializeField] private int maxTitleLength;
+
+		private const char TitleEllipsis = '\u2026';
+
 		public BoxListSubviewElementModel Model { get; private set; }
 		
 		public event Action<BoxListSubviewElementModel> OnOpenClick;
@@ -38,10 +43,37 @@
 			detachBtn.onClick.AddListener(DispatchDetachClick);
 		}
 
+		/// <summary>
+		/// Takes the middle out of a title longer than maxTitleLength. The end is kept as well as
+		/// the start, because similar folders often differ only in their last characters.
+		/// </summary>
+		private string ShortenTitle(string title)
+		{
+			if (maxTitleLength <= 0 || string.IsNullOrEmpty(title) || title.Length <= maxTitleLength)
+			{
+				return title;
+			}
+			int keptLength = maxTitleLength - 1;
+			int tailLength = keptLength / 2;
+			int headLength = keptLength - tailLength;
+			int tailStart = title.Length - tailLength;
+			// Never leave half of a surrogate pair on either side of the cut.
+			if (headLength > 0 && char.IsHighSurrogate(title[headLength - 1]))
+			{
+				headLength--;
+			}
+			if (tailLength > 0 && char.IsLowSurrogate(title[tailStart]))
+			{
+				tailStart++;
+			}
+			return title.Substring(0, headLength) + TitleEllipsis + title.Substring(tailStart);
+		}
+
 		public void Refresh(BoxListSubviewElementModel model)
 		{
 			Model = model;
-			folderTitleElement.text = model.Title;
+			// Only the label is shortened; the model keeps the full title for the click listeners.
+			folderTitleElement.text = ShortenTitle(model.Title);
 			errorContainer.SetActive(model.ErrorResult != null);
 			errorLabel.text = CdeHelper.GetDisconnectErrorText(model.ErrorResult, BoxHelper.GetCde());
 			// When an error is shown, the detach button reads as retry, because clicking it again
